The question and information dialog has a message area of one size, whatever text it is given. A long message, such as an error explanation with several lines or a long path, loses the lines that do not fit, and nothing tells the user that text is missing. An ampersand in the message also disappears, so a folder name can be shown wrongly. The dialog should show the whole message as written, becoming taller when needed but staying on the screen. If a text is too long even for that, this should be recognisable. Short messages should look as they do today.

The message label is laid out for 364 by 106 pixels, and nothing relates that size to the text placed in it. A label that is not sized by its content simply stops painting at its lower edge. For a short confirmation this is harmless, but for a message that explains a failure the last lines are often the ones that say what to do, and those are the lines that vanish. The user gets no hint that anything is missing.

There is a second, smaller way in which the message is not shown as written. The label is left with its default mnemonic handling, which treats an ampersand as a marker for an access key. That makes sense for a caption next to an input field, not for a message. A text containing `C:\R&D\Setup` is displayed as `C:\RD\Setup`, possibly with an underlined D, which is a wrong path. Setting `UseMnemonic` to false on `lbText` makes the character appear literally. The one side effect is that a text which already doubles its ampersands to work around this would then show both. I consider that unlikely for these messages, but the localized texts should be checked for it.

For the height I want the label itself to say how much it needs. `GetPreferredSize` with the current width and an open height gives the wrapped height using the label's own font and drawing mode, so measuring and painting agree. A separate text measurement would have to repeat those settings by hand and could drift from them. Turning on automatic sizing for the whole form is the other candidate, but in `GrowAndShrink` mode it would also shrink the dialog around short messages and change how the existing questions look. Adding only the missing height keeps the short case as it is.

The moment of measuring matters as well. In the constructor the font scaling and the layout are not reliably settled, so a height taken there could be wrong on a display with larger fonts. `OnLoad` is late enough. The resize has to come before the call to the base class, because that is where a modal form is centred on its parent; growing afterwards would leave the dialog hanging too low. I also run the layout of `tableLayoutPanel1` first, so that the label's width and height are the real ones when they are compared.

Take twelve lines of text at 13 pixels each, which is 156 pixels. Today the label offers 106 pixels, so eight lines fit and four are lost. With the new code `missing` is 50, the form becomes 50 pixels taller, and the label receives that height because the button row is fixed. A message of two lines needs about 26 pixels, `missing` is negative, and `FitToText` returns before touching anything.

Growth needs an upper limit, otherwise a very long text pushes the buttons off the screen. I limit the form to the height of the working area less `ScreenMargin`, which is 40 pixels. On a working area of 1040 pixels, a dialog that is 200 pixels high has room for 800 more. If the text lacks 900, the form grows by 800 and the label switches to `AutoEllipsis`, which marks the cut and offers the full text as a tooltip. If there is no room at all, the growth is held at zero and never becomes negative.

The working area is that of the screen the form is on when it loads. With several monitors of different heights this may not be the one it is finally centred on. I accept that, since the limit only matters for extreme texts.

The wizard uses this dialog for its abort questions through the two-argument constructor, and that call stays valid. A test should show the form with a short text and with one of thirty lines, find `lbText` by name, and check that the first leaves the size alone while the second gives the label at least its preferred height. A text far beyond the screen should keep the form within the working area with the ellipsis switched on, and a text with an ampersand should find `UseMnemonic` false.

@@ -2,6 +2,8 @@
  * Shows a modal dialog with a caption and a message, offering OK and Cancel, or OK alone when
  * infoOnly is set. The buttons carry DialogResult.OK and DialogResult.Cancel, so a click, Enter or
  * Escape sets the dialog result.
+ * The user cannot resize the dialog, so it grows in height until the whole message is visible. A
+ * message that is too long even for the screen ends in an ellipsis and is shown in full as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
 		private Label lbText;
 		private Button btnOk;
 		private Button btnCancel;
+
+		// Height in pixels that an enlarged dialog leaves free on the screen
+		private const int ScreenMargin = 40;
 
 		public FormAskQuestion(string caption, string text)
 			: this(caption, text, false)
@@ -44,6 +49,40 @@
 				btnCancel.Visible = false;
 				this.CancelButton = btnOk;
 			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Resize first, the base class centers the dialog on its parent.
+			FitToText();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Enlarges the dialog if the message needs more height than the label has
+		/// </summary>
+		private void FitToText()
+		{
+			// The label must have its final size before it is compared with the text.
+			tableLayoutPanel1.PerformLayout();
+
+			int needed = lbText.GetPreferredSize(new Size(lbText.Width, 0)).Height;
+			int missing = needed - lbText.Height;
+			if (missing <= 0)
+			{
+				return;
+			}
+
+			int room = Screen.FromControl(this).WorkingArea.Height - ScreenMargin - this.Height;
+			if (missing > room)
+			{
+				// Not everything fits on the screen: make the cut visible.
+				lbText.AutoEllipsis = true;
+				missing = Math.Max(0, room);
+			}
+
+			// The button row has a fixed height, so the label gets all of the extra height.
+			this.Height += missing;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -90,6 +129,7 @@
 			this.lbText.Size = new Size(364, 106);
 			this.lbText.TabIndex = 0;
 			this.lbText.TextAlign = ContentAlignment.MiddleLeft;
+			this.lbText.UseMnemonic = false;
 			// 
 			// tableLayoutPanel2
 			//
